When a sensitive piece is glued to other characters in a single OCR word, redaction of a scanned image blacks out the whole word. In "Tel:0612345678", "(IBAN:DE89…)" or "mail:someone@example.org", the label and the brackets vanish along with the number. The reader then loses context that was never personal.

The boxes returned for an image should cover only the part of the word that holds the sensitive characters, with a safety margin so nothing sensitive peeks out. Words that the range covers completely must still be covered whole, as they are now.

SensitiveBoxes reads tesseract's TSV output one row per word. It joins the words into a single text, with a space between words on the same line and a newline between lines. For each word it remembers its start and end offset in that text and a PixelRect built from columns 6 to 9, which are left, top, width and height. It then asks SensitiveText.Ranges for the sensitive spans and keeps every word whose offsets overlap a span. The test is w.Start < start + length && w.End > start. It adds that word's box unchanged.

The overlap test is right for deciding which words are touched, but the box it adds is always the full word box. Tesseract splits words on whitespace, so a token like "Tel:0612345678" is one word. The Phone pattern only requires that the match is not preceded by a word character or '+'. A colon is neither, so the ten digits match, and at ten digits they pass the nine-to-fifteen filter. The range starts four characters into the word, yet "Tel:" is blacked out too. The same happens with "mail:" before an e-mail address, with an opening bracket before an IBAN, and with a trailing comma or full stop after a phone number.

What I want is for a range that starts or ends inside a word to produce only the slice of that word's box that its characters occupy. Tesseract's TSV gives boxes only down to word level, so the slice has to be estimated from the characters. The simplest estimate gives every character the same width. That is noticeably off for the exact cases that matter here, because labels end in a colon, prefixes are brackets, and trailing punctuation is narrow. A colon is roughly half the width of a digit. If all characters count the same, the cut edge moves too far into the label on one side and too far into the number on the other.

So I weight each character. Narrow punctuation and the slim letters i and l count half. Wide glyphs like m, w, M, W, @ and % count a bit more. Other capitals count slightly more than lowercase letters and digits, and everything else counts one. I leave '1' at the ordinary weight, because most fonts set digits at a fixed width and numbers are what I am cutting around. The word's pixel width is spread over the summed weights, and the left edge of character i is the weighted sum of the characters before it, times that scale.

Because the estimate is still an estimate, I widen every cut edge outwards by a fixed fraction of an ordinary character's width and clamp to the word box. Showing a sliver of a sensitive digit is a real failure. Hiding a sliver of the colon is not, so the error has to fall on the covering side. I set the margin at 0.6 of an ordinary character. That is large enough to absorb the weight table being off by about half a glyph, and small enough that the label mostly survives. A side that is not cut, because the range reaches the word's first or last character, keeps the word's own edge with no margin. That edge is already the real glyph boundary.

Words fully inside a range must behave exactly as today. The slicing function returns the original rectangle when from is zero or less and to reaches the word length. So an e-mail address standing alone as one word, or an IBAN split into four-character groups, still yields the same boxes as now. The Distinct call at the end stays and still removes duplicates. If two ranges touch the same word at different spots, each produces its own slice, which is what I want.

To slice, I need the word's text, not just its offsets, and the raw coordinates rather than a finished PixelRect. So the word tuple grows a Text field and carries left, top, width and height as ints. The PixelRect is built only at the end. It is still built with the same four arguments in the same order as today, so I rely on nothing new about PixelRect. The text stored is cells[11].Trim(), the same string that goes into the joined text, so End − Start equals Text.Length and the character offsets line up.

Computing the offsets within the word is straightforward. from is max(start, w.Start) − w.Start, and to is min(start + length, w.End) − w.Start. A range crossing a space between two words therefore gives the left word a slice ending at its end, so it is covered up to its right edge. It gives the right word a slice starting at zero. Each keeps its outer real edge and is only cut where the range really stops.

Take "Tel:0612345678" with a box at left 100 and width 140. Today the result is the box (100, top, 140, height). With the weights, T counts 1.15, e counts 1, l and : count 0.5 each, and the ten digits count 10, for a sum of 13.15. The scale is about 10.65 pixels per unit. The range starts at character 4, whose edge is 3.15 × 10.65 ≈ 33.5. Less the margin of about 6.4 gives 27.1, which floors to 27. The new box is therefore (127, top, 113, height), and "Te" plus most of the l stay readable. A word "0612345678," with a trailing comma is cut on the right only, just past the last digit plus the margin, and starts at its own left edge.

Some edge cases follow from the arithmetic. The word text is non-empty, because rows with a blank cell 11 are skipped, and every weight is positive, so the weight sum cannot be zero. Since to > from and the margins push outwards, x1 is greater than x0 after clamping whenever the word box has some width. I keep a floor of 1 on the width anyway, in case tesseract reports a zero-width box. Flooring the left edge and ceiling the right edge rounds towards covering more.

Nothing changes for Recognize, for SensitiveText.Ranges, or for the text-based redaction that goes through Ranges directly. The difference is only in the rectangles SensitiveBoxes returns, and it is one a caller that paints those boxes will see. The method's summary has to say this, since it currently implies whole words are always covered.

A test should pin down three things. A word entirely within a range returns its full box. A word like "Tel:0612345678" returns a box whose left edge lies right of the word's left edge but at or before where the digits begin. And a cut box never extends outside the word box. Checking the exact pixel numbers, such as 127 and 113 for the example above, is reasonable if the slicing helper is reachable from the tests. Otherwise the bounds checks are enough.

@@ -12,15 +12,22 @@
 
     public static bool IsAvailable => Path != null;
 
+    /// <summary>How far, in ordinary characters, a box cut inside a word reaches past the estimated edge,
+    /// so that a misjudged glyph width uncovers nothing that should stay hidden.</summary>
+    const double CutMargin = 0.6;
+    const string NarrowCharacters = "il.,:;'|!()[]{}`";
+    const string WideCharacters = "mwMW@%";
+
     public static string Recognize(MagickImage image) => Run(image);
 
-    /// <summary>The pixel boxes of the words SensitiveText marks; a range over several words covers each.</summary>
+    /// <summary>The pixel boxes of the words SensitiveText marks; a range over several words covers each,
+    /// and a range that starts or ends inside a word covers only the part of that word its characters fill.</summary>
     public static List<PixelRect> SensitiveBoxes(MagickImage image)
     {
         // The words are joined into one text, each remembering where it starts, so the ranges found
         // in the text lead back to the words.
         var text = new StringBuilder();
-        var words = new List<(int Start, int End, PixelRect Box)>();
+        var words = new List<(int Start, int End, string Text, int Left, int Top, int Width, int Height)>();
         string? line = null;
         foreach (var row in Run(image, "tsv").Split('\n').Skip(1))
         {
@@ -30,15 +37,39 @@
             if (text.Length > 0) text.Append(lineKey == line ? ' ' : '\n');
             line = lineKey;
             var start = text.Length;
-            text.Append(cells[11].Trim());
-            words.Add((start, text.Length, new PixelRect(int.Parse(cells[6]), int.Parse(cells[7]), int.Parse(cells[8]), int.Parse(cells[9]))));
+            var word = cells[11].Trim();
+            text.Append(word);
+            words.Add((start, text.Length, word, int.Parse(cells[6]), int.Parse(cells[7]), int.Parse(cells[8]), int.Parse(cells[9])));
         }
 
         var boxes = new List<PixelRect>();
         foreach (var (start, length) in SensitiveText.Ranges(text.ToString()))
-            boxes.AddRange(words.Where(w => w.Start < start + length && w.End > start).Select(w => w.Box));
+            foreach (var w in words.Where(w => w.Start < start + length && w.End > start))
+                boxes.Add(Cut(w.Left, w.Top, w.Width, w.Height, w.Text,
+                    Math.Max(start, w.Start) - w.Start, Math.Min(start + length, w.End) - w.Start));
         return boxes.Distinct().ToList();
     }
+
+    /// <summary>The part of a word's box that holds its characters from..to. The width is shared out by how
+    /// wide each character roughly prints, and each cut edge is widened by CutMargin of an ordinary
+    /// character; a range that holds the whole word keeps the whole box.</summary>
+    static PixelRect Cut(int left, int top, int width, int height, string word, int from, int to)
+    {
+        if (from <= 0 && to >= word.Length) return new PixelRect(left, top, width, height);
+        var weights = word.Select(Weight).ToArray();
+        var scale = width / weights.Sum();
+        double Edge(int index) => weights.Take(index).Sum() * scale;
+        var margin = CutMargin * scale;
+        var x0 = from <= 0 ? left : left + (int)Math.Floor(Edge(from) - margin);
+        var x1 = to >= word.Length ? left + width : left + (int)Math.Ceiling(Edge(to) + margin);
+        x0 = Math.Max(left, x0);
+        x1 = Math.Min(left + width, x1);
+        return new PixelRect(x0, top, Math.Max(1, x1 - x0), height);
+    }
+
+    /// <summary>Roughly how wide a character prints against an ordinary letter or digit.</summary>
+    static double Weight(char c) =>
+        NarrowCharacters.Contains(c) ? 0.5 : WideCharacters.Contains(c) ? 1.4 : char.IsUpper(c) ? 1.15 : 1.0;
 
     /// <summary>Runs tesseract on the picture; "tsv" asks for the word boxes instead of the text.</summary>
     static string Run(MagickImage image, string? config = null)
